The rosette entity publishes its leaves and the circle increment, but nothing says which strike direction dominates. That is usually the first thing a reader wants from a rosette, and today every consumer has to search the leaves for it.

Publish the leaf or leaves with the highest count alongside the existing results, kept current whenever those are recomputed and announced to bindings in the same way. Directions that tie should all be reported, including weighted counts that differ only by floating-point rounding. When there are no bins, or every count is zero, nothing should be reported. Existing results must stay as they are.

RefreshPlotResults turns every bin into a RosetteLeafData holding a centre angle and a count, puts those in LeafData, and later works out the circle increment. The leaves stay in bin order and carry no mark of which is largest. Anyone wanting to show the prevailing strike has to scan LeafData, decide what to do about ties and empty plots, and repeat the scan on each refresh. The entity already has everything needed to answer that once.

I want the answer as a list, not a single leaf. Two directions with the same count are a perfectly ordinary outcome for strike data, and reporting only the first would make the result depend on bin order, hiding the second set. Reusing RosetteLeafData means a consumer gets both the angle and the count without a new type. The property follows LeafData's convention: a private setter and a fresh list on each refresh, never changed in place.

I could compare each leaf with the max that is passed to GetEffectiveIncrement, but that value serves the scaling and comes from the results object. Taking the highest count from the leaves themselves keeps the helper self-contained: it needs only the list it filters, and the top leaf is always measured against its own value. The cost is one more pass over a list that has just been built, which is negligible.

Equality needs some care. Counts are doubles, and with weighting on they are probably sums of fractional weights, so two bins that should tie can differ in the last digits depending on the order of addition. An exact comparison would then drop one of them. I use a relative tolerance of one part in a billion, which absorbs rounding without merging counts that really differ. Being relative, it behaves the same for small weighted totals and for large plain ones.

Take leaves with counts 3, 7, 7 and 2. At present LeafData holds the four in that order and nothing singles out the pair. With the new code the highest count is 7, the threshold sits just below it at 6.999999993, and the two leaves with 7 are returned in their existing order. For a weighted case, take one bin that accumulates 0.1 + 0.2, which is 0.30000000000000004 as a double, and another holding 0.3. An exact test would keep only the first; the tolerance keeps both.

The degenerate cases need a definite answer. Max throws on an empty list, so the helper treats no leaves as a highest count of 0. A highest count of 0 then gives an empty list, because otherwise a plot whose bins are all empty would report every direction as dominant. If all bins share the same positive count, every leaf is returned, which is truthful: they do all tie.

Timing matters too. NumPlanesPerCircleIncrement raises its own notification as soon as its value changes, before the block at the end of the refresh. If the dominant leaves were assigned after it, a handler reacting to the increment could read the previous plot's directions. I therefore assign them right after LeafData, and raise their notification last, so the existing three keep their order. The comment above that block counts the properties it covers, so it has to say four. DipsRosetteUCViewModel builds a dynamic value from the PlotResults notification by name, so one more notification under another name should not disturb it, and its constructor call is unaffected.

A test should pin down a single peak, an exact tie returned in leaf order, the 0.1 + 0.2 tie, and a near miss such as 7 against 6.9 where only the 7 comes back. It should also cover no bins and all-zero bins, both giving an empty list. Beyond that, changing the settings should replace the list and raise its notification, and a handler listening for the increment should already see the new directions.

@@ -1,7 +1,7 @@
 /*
  * Exposes a rosette plot of pole strikes: it bins the poles from the tracked poles provider using
- * the current rosette settings, turns the bins into leaves and derives the circle increment. A
- * change of the poles provider or of the settings runs the same full recompute,
+ * the current rosette settings, turns the bins into leaves, picks the dominant leaves and derives
+ * the circle increment. A change of the poles provider or of the settings runs the same full recompute,
  * RefreshPlotResults, which replaces the results and raises their change notifications. A change
  * of display options only raises a notification. The settings handler is attached in the
  * constructor and detached by Dispose.
@@ -24,6 +24,13 @@
         /// </summary>
         public List<RosetteLeafData> LeafData { get; private set; } = new List<RosetteLeafData>();
         public record RosetteLeafData(double CenterAngle, double Count);
+
+        /// <summary>
+        /// The leaves of LeafData with the highest count, in the same order. Holds several leaves
+        /// when directions tie and none when there are no bins or every count is zero. Replaced
+        /// with a new list on every refresh, like LeafData.
+        /// </summary>
+        public List<RosetteLeafData> DominantLeaves { get; private set; } = new List<RosetteLeafData>();
 
         readonly DynamicValueTracker<IPolesProvider> polesDVT;
         readonly DynamicValueTracker<RosettePlotDisplayOptions> rosetteDisplayOptionsDVT;
@@ -111,8 +118,30 @@
 
 
         /// <summary>
+        /// Relative difference below which two counts are taken as equal, since weighted counts
+        /// that should tie can differ by floating-point rounding.
+        /// </summary>
+        const double DominantLeafTolerance = 1e-9;
+
+        /// <summary>
+        /// Picks every leaf whose count ties with the highest one. Counts of 3, 7, 7 and 2 give the
+        /// two leaves with 7; no leaves, or only zero counts, give an empty list.
+        /// </summary>
+        static List<RosetteLeafData> GetDominantLeaves(List<RosetteLeafData> leaves)
+        {
+            // Max throws on an empty list.
+            double highestCount = leaves.Count > 0 ? leaves.Max(leaf => leaf.Count) : 0;
+            if (highestCount <= 0)
+                return new List<RosetteLeafData>();
+
+            double threshold = highestCount * (1 - DominantLeafTolerance);
+            return leaves.Where(leaf => leaf.Count >= threshold).ToList();
+        }
+
+        /// <summary>
         /// Bins the poles' apparent strikes with the current settings and publishes the results, the
-        /// leaves (each bin's centre strike and count) and the circle increment to use.
+        /// leaves (each bin's centre strike and count), the dominant leaves and the circle increment
+        /// to use.
         /// </summary>
         private void RefreshPlotResults()
         {
@@ -124,6 +153,9 @@
             LeafData = PlotResults.BinnedStrikeFrequencies
                 .Select(bin => new RosetteLeafData(bin.BinStartStrike, bin.Frequency))
                 .ToList();
+            // Set before the circle increment, whose setter raises its notification at once, so a
+            // handler never sees the previous plot's dominant leaves.
+            DominantLeaves = GetDominantLeaves(LeafData);
 
             // CustomScaling turns automatic scaling off, so the stored increment is then used
             // unchanged.
@@ -134,11 +166,12 @@
             // gives an increment of 1.
             NumPlanesPerCircleIncrement = GetEffectiveIncrement(settings.NumPlanesPerCircleIncrement, AutomaticScaling, max);
 
-            // These three have plain private setters, so their notifications are raised here;
+            // These four have plain private setters, so their notifications are raised here;
             // NumPlanesPerCircleIncrement raises its own, and only when its value changes.
             OnPropertyChanged(nameof(PlotResults));
             OnPropertyChanged(nameof(LeafData));
             OnPropertyChanged(nameof(AutomaticScaling));
+            OnPropertyChanged(nameof(DominantLeaves));
         }
 
         public void Dispose()
